When strategies are switched off while advanced orders are active, the pin view only recolours the advanced-functions button and changes a tooltip that nobody sees without hovering. A trader looking at the chart can easily miss it. The pin view should announce this state by itself, with a short warning at the button that gives the number of active orders. It should appear only when the state begins, not for the state first reported at start-up, follow count changes, and disappear early once it no longer applies or the view closes. The existing "active orders" notice must not replace it.

The handler for ActiveOrdersCountMessage stores the count and the experts flag, picks a button template and rebuilds the tooltip text. With active orders and experts off, the button gets the red pulse template and the tooltip text gains a suffix about disabled strategies. Nothing opens the tooltip, though, so the words reach the user only on hover. The handler also overwrites both fields at once, so it cannot tell a state that has just begun from one that has lasted for an hour.

The view already knows how to speak up unprompted. When an ActiveOrdersExistMessage says orders exist, it sets a temporary text, opens the tooltip and starts a DispatcherTimer of two seconds. I want to reuse that mechanism for the new warning, because it keeps everything at the button the warning is about. A modal message box would interrupt someone who is trading, and a new visual element would need markup for something the tooltip can already do.

The trigger should be the moment the view enters the combination of a count above zero and experts off. That covers two routes: experts being switched off while orders are active, and orders becoming active while experts are already off. Both leave the user in the same position, so I compare the combined condition before and after the message rather than looking only at the experts flag.

Take a count of 3 with experts enabled, followed by a count of 3 with experts disabled. Today the second message selects the red pulse template, rewrites the tooltip text and leaves the tooltip closed. With the change the condition goes from false to true, so the tooltip opens for six seconds reading "UWAGA: Strategie są wyłączone (Aktywne zlecenia: 3)". The template choice is untouched.

If a count of 2 with experts still disabled arrives while that warning is open, the condition was already true, so no new warning starts and the timer is not extended. The text is still rebuilt and now says 2. That is why the warning text belongs in SetAdvancedFunctionsToolTipContent, governed by a flag: a string assigned once in the handler would be overwritten by the ordinary text on the next count message.

The first report needs special treatment. The fields start at zero and false, so a first message with 3 orders and experts off would look like a transition although nothing has changed in front of the user. I remember whether any count has been received and let the first one only establish the starting point. The button still turns red in that case, as it does now.

Visibility matters as well. Opening a tooltip against a placement target that is not on screen would put a stray popup somewhere unhelpful, so the warning starts only if the advanced-functions button is visible. I do not queue it for later: the red button and the hover text remain, and a delayed announcement would describe an event that is no longer fresh.

The warning has to go away when it stops being true. If experts come back on, or the count falls to zero, while it is open, leaving it up for the rest of its six seconds would be misleading. The handler therefore closes it, but only when the warning itself is open. An ordinary hover tooltip must not snap shut because a count message arrived.

The existing timer code cannot carry a second notice as it stands. It assigns a new timer to the field without stopping the previous one, and the tick handler stops whatever the field holds rather than its own sender. If two notices overlapped, the first timer's tick would stop the second timer and set the field to null, then keep running and hit that null on its next tick. A single opening helper that ends the old timer before creating a new one removes that hazard, and both notices go through it.

The two notices can also compete over text. Someone who has just placed an order with experts off may well trigger both messages close together. The warning already gives the number of active orders and adds the urgent part, so the simpler "Posiadasz aktywne zlecenia zaawansowane" text is skipped while the warning is open. In the opposite order the warning takes over and gets its own full six seconds. On its own, the older notice keeps its text and its two seconds.

The tooltip can close before the timer fires, for instance when the mouse leaves the button. Today the timer would carry on and later close whatever tooltip the user had reopened by hovering, which is more noticeable with six seconds than with two. The Closed handler therefore also ends the notice. It does so only if the tooltip is really shut at that point, because a close notification may arrive after the tooltip has been opened again, and it must not cancel the newer warning.

That forces a change of order in the tick handler. It currently sets IsOpen to false and then calls Stop on the timer field. Once the Closed handler can clear that field, a Closed event raised during the assignment would leave the tick handler calling Stop on null. Ending the timer and clearing the flag first, then closing the tooltip, is safe whether the event comes immediately or later.

Closing the view needs the same care, since a six-second popup could otherwise outlast the pin it points at. After the messenger registrations are gone, so that no message can reopen it, Close takes down a notice whose timer is still running and then cleans up the view model as before. The constructor, SetViewModel and Close keep their signatures, so WindowManager, which builds the view from two handles and attaches the view model, needs no adjustment.

Tests should pin the transitions on a visible view: 3 enabled to 3 disabled opens the warning, 0 disabled to 2 disabled opens it too, and a first message of 3 disabled does not. While it is open, a change to 2 should alter the number without restarting the timer, and re-enabling experts should close it. I would also cover the older notice arriving during the warning, the warning arriving during the older notice, and closing the view with either one open. These need a dispatcher thread, so they are probably UI tests rather than plain unit tests.

@@ -1,10 +1,11 @@
 /*
  * Hosts a MainPinViewModel and reacts to messenger messages sent under that view model's
  * InternalId token. The settings, advanced-functions and news-archive messages each open their own
- * window, and active-order counts restyle the advanced-functions button and its tooltip. The
- * constructor only builds controls and the tooltip, so SetViewModel must run before messages
- * arrive or Close is called. Close drops every messenger registration of this view and then cleans
- * up the view model.
+ * window, and active-order counts restyle the advanced-functions button and its tooltip. When
+ * active orders start to coincide with disabled experts, the tooltip opens by itself as a warning.
+ * The constructor only builds controls and the tooltip, so SetViewModel must run before messages
+ * arrive or Close is called. Close drops every messenger registration of this view, takes down an
+ * open tooltip notice and then cleans up the view model.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using BelvaNex.Forex.Windows.Controls;
@@ -32,6 +33,17 @@
         /// </summary>
         private const double MaxInstrumentNameWidth = 110;
 
+        /// <summary>
+        /// How long the tooltip stays open after an ActiveOrdersExistMessage.
+        /// </summary>
+        private static readonly TimeSpan OrdersExistNoticeDuration = new TimeSpan(0, 0, 2);
+
+        /// <summary>
+        /// How long the experts-off warning stays open; longer than the other notice because the
+        /// user may be looking elsewhere when it appears.
+        /// </summary>
+        private static readonly TimeSpan ExpertsOffNoticeDuration = new TimeSpan(0, 0, 6);
+
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         private nint chartHandle;
@@ -48,16 +60,28 @@
         //Advanced Function button tooltip
         private ToolTip advancedFunctionsToolTip;
         /// <summary>
-        /// Exists only while the temporary active-orders tooltip is open; ToolTipTimerTick stops it
-        /// and sets it back to null.
+        /// Exists only while a temporary tooltip notice is open; EndToolTipNotice stops it and sets
+        /// it back to null.
         /// </summary>
         private DispatcherTimer toolTipTimer;
+        /// <summary>
+        /// True while the open notice is the experts-off warning;
+        /// SetAdvancedFunctionsToolTipContent then produces the warning text.
+        /// </summary>
+        private bool expertsOffNoticeOpen;
         /// <summary>
         /// Last values from ActiveOrdersCountMessage; SetAdvancedFunctionsToolTipContent reads both
         /// of them to rebuild the tooltip text.
         /// </summary>
         private int activeOrdersCount;
         private bool enabled;
+        /// <summary>
+        /// False until the first ActiveOrdersCountMessage, which only sets the starting point and
+        /// never counts as a change.
+        /// </summary>
+        private bool activeOrdersCountReceived;
+
+        private bool HasOrdersWithExpertsOff => activeOrdersCount > 0 && !enabled;
 
         public MainPinView(nint mainWindowHandle, nint chartHandle)
         {
@@ -88,8 +112,12 @@
 
         private void OnActiveOrdersCountMessage(object sender, ActiveOrdersCountMessage msg)
         {
+            // Taken before the fields are overwritten, to recognise the moment the state begins.
+            var hadOrdersWithExpertsOff = HasOrdersWithExpertsOff;
+            var isFirstReport = !activeOrdersCountReceived;
             activeOrdersCount = msg.ActiveOrdersCount;
             enabled = msg.ExpertsEnabled;
+            activeOrdersCountReceived = true;
             // Any count above zero picks green when experts are enabled and red pulse when they
             // are not; a count of zero always gives the plain template. For example, a count of 3
             // with experts disabled selects "RedPulseAdvancedFunctionsButton".
@@ -99,7 +127,19 @@
                     "RedPulseAdvancedFunctionsButton" :
                 "AdvancedFunctionsButton";
             PinViewHeader.AdvancedFunctionsButton.Template = (ControlTemplate)Resources[resourceKey];
+
+            // The warning starts only on entering the state, and only when there is a visible
+            // button to attach it to. It is withdrawn as soon as the state ends.
+            var noticeStarts = HasOrdersWithExpertsOff && !hadOrdersWithExpertsOff && !isFirstReport
+                && PinViewHeader.AdvancedFunctionsButton.IsVisible;
+            if (noticeStarts)
+                expertsOffNoticeOpen = true;
+            else if (expertsOffNoticeOpen && !HasOrdersWithExpertsOff)
+                CloseToolTipNotice();
+
             SetAdvancedFunctionsToolTipContent();
+            if (noticeStarts)
+                OpenToolTipFor(ExpertsOffNoticeDuration);
         }
 
         private void OnActiveOrdersExistMessage(object sender, ActiveOrdersExistMessage msg)
@@ -108,16 +148,14 @@
             // only one message.
             WeakReferenceMessenger.Default.Unregister<ActiveOrdersExistMessage>(this);
 
-            if (msg.ActiveOrdersExist)
+            // An open experts-off warning is kept, because it already gives the number of active
+            // orders and is the more urgent of the two.
+            if (msg.ActiveOrdersExist && !expertsOffNoticeOpen)
             {
                 // Temporary text shown for two seconds; when the tooltip closes,
                 // AdvancedFunctionsToolTipClosed puts back the count-based text.
                 advancedFunctionsToolTip.Content = "Posiadasz aktywne zlecenia zaawansowane";
-                toolTipTimer = new DispatcherTimer();
-                toolTipTimer.Interval = new TimeSpan(0, 0, 2);
-                toolTipTimer.Tick += ToolTipTimerTick;
-                advancedFunctionsToolTip.IsOpen = true;
-                toolTipTimer.Start();
+                OpenToolTipFor(OrdersExistNoticeDuration);
             }
         }
 
@@ -133,6 +171,14 @@
 
         private void SetAdvancedFunctionsToolTipContent()
         {
+            // While the warning is open its text wins, so a new count updates the number in it
+            // instead of replacing it with the normal text.
+            if (expertsOffNoticeOpen)
+            {
+                advancedFunctionsToolTip.Content = string.Format("UWAGA: Strategie są wyłączone (Aktywne zlecenia: {0})", activeOrdersCount);
+                return;
+            }
+
             // Builds the base text, adds the count in parentheses when it is above zero, and adds
             // a disabled-strategies suffix only when orders exist and experts are off.
             string content = "Opcje zaawansowane";
@@ -147,6 +193,11 @@
 
         private void AdvancedFunctionsToolTipClosed(object sender, RoutedEventArgs e)
         {
+            // The tooltip may also be closed before the timer fires, for example when the mouse
+            // leaves the button. If it has been opened again since, the newer notice stays.
+            if (!advancedFunctionsToolTip.IsOpen)
+                EndToolTipNotice();
+
             // Any close, including the one forced by the timer, replaces the temporary text with
             // the current count-based text.
             SetAdvancedFunctionsToolTipContent();
@@ -154,8 +205,42 @@
 
         private void ToolTipTimerTick(object sender, EventArgs e)
         {
-            // Closing the tooltip raises Closed, which restores its normal content.
+            CloseToolTipNotice();
+        }
+
+        /// <summary>
+        /// Opens the tooltip with its current content and closes it after the given time. A timer
+        /// left from an earlier notice is stopped first, so it cannot cut the new one short.
+        /// </summary>
+        private void OpenToolTipFor(TimeSpan duration)
+        {
+            StopToolTipTimer();
+            toolTipTimer = new DispatcherTimer();
+            toolTipTimer.Interval = duration;
+            toolTipTimer.Tick += ToolTipTimerTick;
+            advancedFunctionsToolTip.IsOpen = true;
+            toolTipTimer.Start();
+        }
+
+        private void CloseToolTipNotice()
+        {
+            // The notice ends first, because closing the tooltip raises Closed, which restores
+            // its normal content.
+            EndToolTipNotice();
             advancedFunctionsToolTip.IsOpen = false;
+        }
+
+        private void EndToolTipNotice()
+        {
+            StopToolTipTimer();
+            expertsOffNoticeOpen = false;
+        }
+
+        private void StopToolTipTimer()
+        {
+            if (toolTipTimer == null)
+                return;
+
             toolTipTimer.Stop();
             toolTipTimer = null;
         }
@@ -247,6 +332,9 @@
             // Removes both the token-keyed registrations and the tokenless
             // ActiveOrdersExistMessage registration.
             WeakReferenceMessenger.Default.UnregisterAll(this);
+            // A running timer means a notice is open; it must not outlast the view it points at.
+            if (toolTipTimer != null)
+                CloseToolTipNotice();
             viewModel.Cleanup();
         }
         #endregion
